A report header slot offers a fixed list of fields, but its selection can be an item that is not in that list. If a slot gets a field item from a separately built list, the dropdown has no matching entry and can look blank, although the slot still reports a field as chosen. The slot should always select its own entry for the same field. If it does not offer that field, it should go back to None, as a new slot does. Clearing the selection, and choosing one of the slot's own entries, must keep working as they do now.

The trouble sits between two properties of ReportHeaderSlotViewModel that are meant to agree. AvailableFields holds the choices, and SelectedField holds the current one. The setter passes its value straight to SetProperty, so whatever item arrives is stored, whether or not the slot offers it. Nothing ties the selection to the list except the constructor, which picks the None entry out of that same list.

That matters because of how the items are made. The comment on BuildAll says it builds new items on each call, so lists from separate calls share none. Two items can therefore both stand for JobName and still be different objects. The item type probably has no equality of its own, and a dropdown finds its selected entry by equality, so an equivalent item from another list is simply unknown to it. The likely result is a blank box over a slot that does have a field.

Take a slot built on list A that is handed the JobName item from list B. Under the present lines SelectedField returns B's item, and looking that item up in AvailableFields finds nothing. Under the new lines SelectedField returns A's own JobName entry. The field is the same in both cases, so code that only reads SelectedField.Field gets the same answer. What changes is that the view can now find the entry.

The second example is a field the slot does not offer. Suppose a slot's list has None and JobName only, and it is handed a StaticText item. Today the item is stored and IsStaticText becomes true, although the user cannot see or pick static text there. With the new lines the slot lands on its None entry and IsStaticText is false. I prefer None to keeping the previous selection, because a leftover choice would look as if the request had worked, and None is already where the constructor starts.

The program today fills one list from BuildAll and gives that list to the slots it creates, so in normal use the items already match. This makes the weakness a latent one: it shows once the list is built again while older slots are alive, or once an item is constructed by hand. I would rather have the slot keep its own promise than rely on every caller holding the right list. It is also the only place that knows both the request and the choices.

There are two other ways the code suggests. BuildAll could return one shared set of items, but that would contradict what its comment promises and would do nothing for an item made through the constructor, or for a field missing from a shorter list. Giving the items value equality would help the dropdown, but it would change every comparison of these items in the program, and an unoffered field would still be accepted. Resolving inside the setter covers both cases and touches only the slot.

The resolution checks first whether the item is already in AvailableFields, and if so returns it untouched. I do this before matching by field because a list could hold two entries for the same field with different display texts. Matching by field alone would always give the first of them, so picking the second would jump back. With the check in front, every choice made from the slot's own list gives exactly what it gives today.

Null stays null. The present setter accepts it as no selection, IsStaticText already copes through its null-conditional access, and a caller may rely on clearing a slot this way. The constructor comment also describes the case of a list without a None entry, where the selection is null, and that remains true: the lookup for None finds nothing and null is stored. An unoffered item on such a list also ends up as null, which is the only honest answer when there is nothing to fall back to.

Notifications become slightly quieter in one situation. If a slot is on its own JobName and receives B's JobName, SetProperty sees a different object today and raises changes for SelectedField and IsStaticText. Afterwards the resolved item is the one already selected, so nothing is raised, which fits the setter's comment that the change is raised only when the selection really changes. The comments need to keep pace: the opening summary, the property and BuildAll should all say that a slot keeps to its own entries and matches foreign ones by Field.

A test should build two lists with BuildAll, create a slot on the first, assign the second list's JobName item, and assert that SelectedField is the very object from the first list. It should also assign an unoffered StaticText item to a slot with a short list and expect None with IsStaticText false. Further cases should pin down that null is kept, that the second of two entries for one field stays selected, and that assigning an equivalent foreign item again raises no event.

@@ -3,7 +3,8 @@
  * only from its factories and describe PDF or printer output. BatchReportItemViewModel pairs a
  * report definition with its options and print/export check boxes. ReportHeaderFieldItem.BuildAll
  * produces the ordered list of header fields with display text, which a ReportHeaderSlotViewModel
- * takes as its choices, starting on the None entry and flagging when static text is chosen.
+ * takes as its choices. A slot starts on the None entry, keeps its selection to its own choices
+ * and flags when static text is chosen.
  */
 using Prism.Mvvm;
 using System.ComponentModel;
@@ -98,7 +99,7 @@
             AvailableFields = availableFields;
             // Starts on the None entry; if the list lacks one, the selection is null and
             // IsStaticText is false.
-            SelectedField = availableFields.FirstOrDefault(f => f.Field == ReportHeaderField.None);
+            SelectedField = FindChoice(ReportHeaderField.None);
         }
 
         public System.Collections.Generic.List<ReportHeaderFieldItem> AvailableFields { get; }
@@ -109,6 +110,11 @@
             set => SetProperty(ref _customLabel, value);
         }
 
+        /// <summary>
+        /// Holds an entry of AvailableFields or null, so a dropdown bound to both can show it. An
+        /// item from elsewhere is swapped for the slot's own entry with the same Field; a field
+        /// the slot does not offer selects the None entry, as in a new slot.
+        /// </summary>
         public ReportHeaderFieldItem SelectedField
         {
             get => _selectedField;
@@ -116,7 +122,7 @@
             {
                 // IsStaticText is derived from the selection, so its change is raised only when
                 // the selection really changes.
-                if (SetProperty(ref _selectedField, value))
+                if (SetProperty(ref _selectedField, ResolveChoice(value)))
                     RaisePropertyChanged(nameof(IsStaticText));
             }
         }
@@ -128,6 +134,29 @@
         }
 
         public bool IsStaticText => SelectedField?.Field == ReportHeaderField.StaticText;
+
+        /// <summary>
+        /// Turns a requested item into one this slot offers. An entry of AvailableFields is taken
+        /// as it is, and null stays null, meaning no selection. Any other item counts only by its
+        /// Field; e.g. a JobName item from another BuildAll call becomes this slot's own JobName
+        /// entry.
+        /// </summary>
+        private ReportHeaderFieldItem ResolveChoice(ReportHeaderFieldItem requested)
+        {
+            // Checked before matching by Field, so that if the list holds two entries for one
+            // field, picking the second does not jump back to the first.
+            if (requested == null || AvailableFields.Contains(requested))
+                return requested;
+
+            return FindChoice(requested.Field) ?? FindChoice(ReportHeaderField.None);
+        }
+
+        /// <summary>
+        /// The first entry of AvailableFields for the given field, or null if the slot does not
+        /// offer it.
+        /// </summary>
+        private ReportHeaderFieldItem FindChoice(ReportHeaderField field) =>
+            AvailableFields.FirstOrDefault(f => f.Field == field);
     }
 
     public class ReportHeaderFieldItem
@@ -185,7 +214,8 @@
 
         /// <summary>
         /// Builds a new list of new items on each call, so slots given lists from separate calls
-        /// share no items.
+        /// share no items. A slot handed an item from another list therefore matches it by Field
+        /// and selects its own entry.
         /// </summary>
         public static System.Collections.Generic.List<ReportHeaderFieldItem> BuildAll() =>
             DisplayOrder.Select(f => new ReportHeaderFieldItem(f, GetDisplayText(f))).ToList();
